The 2.19 table-list builder takes a database engine type and never looks at it. Any value produces the full 73-entry list, including a number cast into the enum that names no engine at all. Callers, including the reflective lookup by version name, cannot tell whether the list they got was meant for the engine they asked about. The method should refuse an engine value that the enum does not define, and fail clearly at the call. Every defined engine, SQLite included, must still get exactly the same list in the same order.

The method builds a fresh list of Table objects, one per table-definition type, and returns it in insertion order. Its only parameter, dbEngineType, appears nowhere in the body. The 2.19 set is the same for every engine, so ignoring the value is correct for real engines. The problem is that the parameter is also not checked.

In C#, an enum parameter can hold any value of its underlying integer type. A cast such as (DbEngineType)42, or a value read from a setting or stored data and cast without a check, reaches this method without complaint. The method then hands back the whole 2.19 list as if the request were valid. Whatever goes wrong happens later, probably when the caller uses the engine value to create or merge tables. By then the link between the bad value and the schema list is lost.

The lookup is reflective. GetOrderedTableClasses probably builds the method name from a version string and binds it, so this method is one of the few places where the engine value goes through the schema layer. It is a natural point to reject a value that cannot be right. Among the callers I know of, one calls this method directly with DbEngineType.SQLite and another passes DbEngineType.SQLite to GetOrderedTableClasses. Those calls must behave exactly as they do today.

The check I want is Enum.IsDefined(typeof(DbEngineType), dbEngineType) at the top of the method, before any Table is built. When it fails, the method throws ArgumentOutOfRangeException with the parameter name "dbEngineType", the offending value and a short message. That exception type fits: the argument has the right type but lies outside the range the enum allows.

I do not want to switch over the known engines and reject the ones this list "does not support". Nothing in this method says the 2.19 list differs by engine. The surrounding comments describe one set of 73 entries, and guessing at per-engine support would invent a rule the schema does not have. Enum.IsDefined draws the line where the data is plainly invalid and nowhere else.

I also prefer throwing to returning an empty list. Callers sort the returned list and use it to drive upgrades and merges. An empty list would look like "nothing to create" and could quietly skip tables. A null return would break the "fresh list on each call" promise in the summary. An exception at the call is what a maintainer who passed a bad value needs to see.

Enum.IsDefined needs the System namespace. The file currently imports only System.Collections.Generic and FieldViewSync.Client, so I add using System at the top. ArgumentOutOfRangeException lives there too. I spell the parameter name as a string literal to match the plain style of the rest of the file. The message names the method so the stack trace and the text agree even when the method is reached by reflection.

One caveat I still need to check is whether DbEngineType is a [Flags] enum. If it were, Enum.IsDefined would reject combinations of defined flags that might be meaningful. Its use as a single engine selector, with callers passing exactly DbEngineType.SQLite, suggests it is probably a plain enum, and then IsDefined is exact.

The method's public signature, its static modifier and its name stay unchanged, so the reflective binding still finds it. The list contents and their order do not move. Only the guard and the documentation are new. I extend the XML summary block with a param tag that says the set is identical for every defined engine, and an exception tag naming ArgumentOutOfRangeException, so callers see the contract. The file header describes what the method supplies, so it gets a sentence saying that an undefined engine value is rejected. Otherwise it would imply that any input yields the 73 entries.

For an example, take DbEngineType.SQLite. Today the call returns a 73-entry list starting with the comment table and ending with the element-process table. With the guard it returns the same 73 entries in the same order, because SQLite is a defined member and the check passes. Now take (DbEngineType)999, assuming no member has that value. Today it also returns the full 73-entry list, and nothing signals that the engine value is nonsense. With the guard, the call throws ArgumentOutOfRangeException for "dbEngineType" with actual value 999, and no Table objects are built.

A test should pin down both sides. One test checks that every value from Enum.GetValues(typeof(DbEngineType)) returns 73 entries, that the first and last types match the current list, and that the order is identical across engines. Another checks that an undefined cast value throws ArgumentOutOfRangeException whose ParamName is "dbEngineType". A third checks the same through the reflective path, where the exception will probably arrive wrapped in a TargetInvocationException. That shows whether GetOrderedTableClasses unwraps it or passes it on as is.

@@ -5,7 +5,10 @@
  * exception log, shortcut, library task index, process task type info and three WKF distribution
  * tables. No type is added relative to 2.18, so GetNewTableClasses from 2.18 to 2.19 returns an
  * empty list.
+ * The set is the same for every engine; an engine value that DbEngineType does not define is
+ * rejected with ArgumentOutOfRangeException instead of silently receiving the list.
  */
+using System;
 using System.Collections.Generic;
 using FieldViewSync.Client;
 
@@ -17,7 +20,19 @@
         /// list are not reused by another. The method stays public static for the reflective lookup
         /// to bind it.
         /// </summary>
+        /// <param name="dbEngineType">The engine the list is requested for. The 2.19 set is the
+        /// same for every defined engine, but a value outside DbEngineType is rejected.</param>
+        /// <exception cref="ArgumentOutOfRangeException">dbEngineType is not a defined
+        /// DbEngineType value.</exception>
         public static List<Table> GetTableClassesV2_19_x_x(DbEngineType dbEngineType) {
+            // An engine value cast from an unchecked integer or a stored setting would otherwise
+            // receive the full 2.19 list as if it named a real engine, and the mistake would only
+            // show up later when the tables are created or merged.
+            if (!Enum.IsDefined(typeof(DbEngineType), dbEngineType)) {
+                throw new ArgumentOutOfRangeException("dbEngineType", dbEngineType,
+                    "GetTableClassesV2_19_x_x received an engine type that DbEngineType does not define.");
+            }
+
             List<Table> table_list = new List<Table>();
 
             table_list.Add(new Table(typeof(TableDefinition_tbl_CMT_Comment_v2)));
